When a notification's display values fail validation, the error only repeats the list of accepted codes. It never says which of the supplied values was refused. Someone who sends "EMAIL" together with "sms" is told to use "EMAIL" or "SMS", which looks like what they already did. The error should identify every refused value in the set, and where a value is wrong only by letter case or stray surrounding spaces it should also give the accepted spelling. What passes and what fails must not change, and the existing guidance text should stay at the start of the message.

The validation of display values answers a yes or no question and then throws away the part the caller needs. ValidateDisplayIn passes the result of IsDisplayInValid to vr.CheckIsTrue with a fixed text: "leave empty or use " followed by DisplayInValidValuesMsg. Whatever the set contains, a failure produces the same sentence.

The cause sits one level down. The set version of IsDisplayInValid walks the entries and returns false at the first one it does not like. By the time ValidateDisplayIn builds its text, the knowledge of which entry failed is gone, and any entries after it have not been looked at.

That would be tolerable for a single value, but the attribute is a set. Take a set holding "EMAIL" and "sms". The comparison is case-sensitive, so "sms" fails and the whole check fails. The error today reads: leave empty or use "AA", "BA", "LA", "EMAIL" or "SMS". The author of that request sees both of their channels in the list and has no hint that letter case is the problem. With the new lines the same sentence continues with: ; not accepted: "sms" (use "SMS").

A second example shows why stopping early is also wrong. For a set with "BA", "email" and "banner", the present scan ends at whichever bad entry it meets first, and the text names neither. The new text ends with: not accepted: "banner", "email" (use "EMAIL"). Both problems can be corrected in one go, and "BA" is not mentioned because nothing is wrong with it.

The tempting alternative is to accept "sms" as if it were "SMS". I decide against it. Validation does not rewrite the set, so a lower-case value that passed would travel on as it was written, and later exact comparisons or stored-data queries would probably miss it. That turns a clear refusal into a notification that silently never shows. The comment beside the single-value check also states the case rule deliberately, so I keep the rule and improve the explanation.

So I collect the refused entries instead of stopping at the first. A private helper returns them as a list, and both ValidateDisplayIn and the public set version of IsDisplayInValid rest on it. A set is valid exactly when that list has no elements. Keeping one scan means the boolean answer and the message cannot drift apart, which they could if I left the old loop in place and wrote a second one just for the text.

The cost is that the public boolean check now visits the whole set even after a bad entry. With only five accepted codes, a sensible set is tiny, so I do not consider the early exit worth a separate path. The answer it gives is the same for every input: one refused entry makes it false, none makes it true, and a null or empty set still counts as valid.

To suggest the right spelling I need the accepted codes as data that can be looped over. At present they exist as a chain of Equals calls and as a display text. I put them in a private array built from the existing constants, and let the single-value check look the value up there. Array.IndexOf on strings uses ordinary string equality, so matching remains exact and case-sensitive. The guard through Validator.IsNullOrEmpty stays in front of it as it is. DisplayInValidValuesMsg has to remain a constant with the same text, so a comment asks for the two to be kept in step.

The suggestion itself is deliberately narrow. I trim the refused value and compare it with each accepted code ignoring case, ordinally so that the server's culture plays no part. "email" and " EMAIL " both lead to "EMAIL", whereas "banner" leads to nothing. I do not attempt to guess from longer words or near misses, because a wrong guess would be worse than the plain list that already precedes it.

Some entries need care when they are described. A HashSet of strings can hold null, and quoting that would print an empty pair of quotes that looks like an empty string, so null is written as the bare word null. A blank entry is quoted as it stands, which at least makes it visible. An entry with surrounding spaces is quoted untrimmed, because the spaces are exactly what the reader has to notice.

Order matters too. ISet makes no promise about enumeration order, so the list is sorted with string.CompareOrdinal before it is used. The same set of values then always yields the same text, and a test can compare the full string. That comparison also accepts null, which sorts first, so the null case does not break the sort.

The effect on callers is limited to the wording of a failure. Signatures, the boolean returned and the field name passed to the response stay as they are. CorporateMessage uses the returned value as a condition and NotificationsFilter wraps its single value in a set before calling, and both keep working, with the filter now naming its one bad value as well. For a valid set the text handed to CheckIsTrue is the same as before. I append to the sentence and do not reword it, so anything matching on its beginning still matches, though an exact comparison of the whole message would have to be updated.

One thing still has to be checked: the message now contains text supplied by the caller. CheckIsTrue probably just stores or concatenates the string it receives, but if it treated it as a format pattern, a value containing braces would be a problem. I would confirm that before merging. The documentation also needs attention, since the summary of DisplayIn lists the codes without "EMAIL" and does not say that letter case counts, which is the very mistake this error has to explain.

The tests should pin the full failure text for the "EMAIL" and "sms" pair, and for the set with two bad entries, built in both insertion orders to prove the sorting. I would add a padded code, a null entry and an unknown word that must carry no suggestion. Finally, null, an empty set and a set with all five codes must still pass, and "email" on its own must still fail in both the boolean check and the validation.

@@ -38,6 +38,20 @@
         public const string DisplayInValidValuesMsg = "\"" + DisplayInAuthoringAlert + "\", \"" + DisplayInBannerAlert +
             "\", \"" + DisplayInLoginAlert + "\", \"" + DisplayInEmail + "\" or \"" + DisplayInSms + "\"";
         #endregion
+        #region Private Constants
+        /// <summary>
+        /// The values accepted in <see cref="DisplayIn"/>, in their exact letter case.
+        /// <para/> Keep in step with <see cref="DisplayInValidValuesMsg"/>.
+        /// </summary>
+        private static readonly string[] DisplayInValidValues =
+        {
+            DisplayInAuthoringAlert,
+            DisplayInBannerAlert,
+            DisplayInLoginAlert,
+            DisplayInEmail,
+            DisplayInSms
+        };
+        #endregion
         #region Public Properties
         /// <summary>
         /// Indicates the behavior of Zenlatro Portal's notification portlets. 
@@ -45,6 +59,8 @@
         /// <br/> "BA" for ZenlatroPage alert 
         /// <br/> "AA" for authoring alert as column to the right of ZenlatroPage authoring zone.
         /// <br/> "SMS" (without the quotes) for SMS notification.
+        /// <br/> "EMAIL" for email notification.
+        /// <para/> The letter case of the values is significant.
         /// </summary>
         public ISet<string> DisplayIn { get; set; } = new HashSet<string>();
         /// <summary>
@@ -169,6 +185,8 @@
         /// Validates the values of a display control set attribute,
         /// which can be <c>null</c> or empty, indicating that the caller 
         /// defaults their choice.
+        /// <para/> When the check fails, the message names every value that was not accepted,
+        /// along with the accepted spelling if only letter case or surrounding spaces differ.
         /// </summary>
         /// <param name="vr"></param>
         /// <param name="fieldName"></param>
@@ -176,8 +194,14 @@
         /// <returns></returns>
         public static bool ValidateDisplayIn(ValidationResponse vr, string fieldName, ISet<string> displayIn)
         {
+            List<string> invalidValues = GetInvalidDisplayIn(displayIn);
+            string message = "leave empty or use " + DisplayInValidValuesMsg;
+            if (invalidValues.Count > 0)
+            {
+                message += "; not accepted: " + string.Join(", ", invalidValues.ConvertAll(DescribeInvalidDisplayIn));
+            }
             // Returns the check result so callers can branch on it.
-            return vr.CheckIsTrue(IsDisplayInValid(displayIn), fieldName, "leave empty or use " + DisplayInValidValuesMsg);
+            return vr.CheckIsTrue(invalidValues.Count == 0, fieldName, message);
         }
 
         /// <summary>
@@ -188,35 +212,70 @@
         /// <returns></returns>
         public static bool IsDisplayInValid(ISet<string> displayIn)
         {
+            return GetInvalidDisplayIn(displayIn).Count == 0;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Indicates if the given display value is valid (one of <see cref="DisplayInValidValuesMsg"/>).
+        /// </summary>
+        /// <param name="displayIn"></param>
+        /// <returns></returns>
+        private static bool IsDisplayInValid(string displayIn)
+        {
+            // Case-sensitive: "email" is rejected, only "EMAIL" passes.
+            return !Validator.IsNullOrEmpty(displayIn, false) &&
+                System.Array.IndexOf(DisplayInValidValues, displayIn) >= 0;
+        }
+
+        /// <summary>
+        /// Collects all the values of the set that are not valid display values.
+        /// </summary>
+        /// <param name="displayIn"></param>
+        /// <returns>The invalid values in ordinal order, empty when the set is valid.</returns>
+        private static List<string> GetInvalidDisplayIn(ISet<string> displayIn)
+        {
+            var invalidValues = new List<string>();
             // Null or empty set is valid: it means the caller takes the default display.
             if (!Validator.IsNullOrEmpty(displayIn))
             {
                 foreach (var display in displayIn)
                 {
-                    // First invalid entry ends the scan.
                     if (!IsDisplayInValid(display))
                     {
-                        return false;
+                        invalidValues.Add(display);
                     }
                 }
+                // A set has no order of its own: sort so the same values give the same message.
+                invalidValues.Sort(string.CompareOrdinal);
             }
-            return true;
-        }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Indicates if the given display value is valid (one of <see cref="DisplayInValidValuesMsg"/>).
-        /// </summary>
-        /// <param name="displayIn"></param>
-        /// <returns></returns>
-        private static bool IsDisplayInValid(string displayIn)
-        {
-            // Case-sensitive: "email" is rejected, only "EMAIL" passes.
-            return !Validator.IsNullOrEmpty(displayIn, false) &&
-                (displayIn.Equals(DisplayInBannerAlert) || displayIn.Equals(DisplayInLoginAlert) ||
-                displayIn.Equals(DisplayInAuthoringAlert) || displayIn.Equals(DisplayInSms) ||
-                displayIn.Equals(DisplayInEmail));
+            return invalidValues;
+        }
+
+        /// <summary>
+        /// Describes an invalid display value for a validation message, adding the accepted
+        /// spelling when the value differs from it only by letter case or surrounding spaces.
+        /// </summary>
+        /// <param name="displayIn"></param>
+        /// <returns></returns>
+        private static string DescribeInvalidDisplayIn(string displayIn)
+        {
+            if (displayIn == null)
+            {
+                return "null";
+            }
+            // Quoted untrimmed, so that stray spaces can be seen.
+            string description = "\"" + displayIn + "\"";
+            string trimmed = displayIn.Trim();
+            foreach (var validValue in DisplayInValidValues)
+            {
+                if (validValue.Equals(trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return description + " (use \"" + validValue + "\")";
+                }
+            }
+            return description;
         }
         #endregion
     }
